ApplySort on the sorted binding list refuses any collection that does not hold exactly one sort description, and the list reports no support for advanced sorting, so bound views cannot order rows by, say, last name and then age. Let the list sort by several properties, each with its own direction, most significant first. SupportsAdvancedSorting should say so, and SortDescriptions, always null today, should report the property sort in force, or an empty collection when there is none. SortProperty and SortDirection should reflect the first description. Single-property sorts and the rejection of an empty collection must stay as they are.

The class implements IBindingListView, and the point of that interface over plain IBindingList sorting is ordering by several properties at once. Right now that part is a stub. ApplySort throws NotImplementedException for every count other than one, SortDescriptions returns null, and SupportsAdvancedSorting returns false. The members exist only to satisfy the interface, and a caller who wants a secondary key has nowhere to go.

The single-property route shows what is needed. ApplySortCore stores the property and direction, checks that Items is a List<T>, sorts it in place with a PropertyComparer<T>, sets m_IsSorted and raises a Reset. Nothing in that sequence depends on there being only one key except the comparer and the two stored fields. So the missing pieces are a comparer that understands several keys and a place to remember which descriptions were used.

Take three items with LastName and Age: Smith 40, Adams 30, Smith 25, and ask for LastName ascending, then Age descending. Under the present lines sorts.Count is 2, the guard is true, and the call throws before anything is reordered. With the new code the order becomes Adams 30, Smith 40, Smith 25: the first key puts Adams ahead, and the tie between the two Smiths goes to the descending Age key. IsSorted is then true, and SortDescriptions holds the two descriptions in that order.

One tempting alternative is to run the existing single-property sort once per description, from the least significant to the most. That only works if each pass preserves the order left by the previous one, and List<T>.Sort makes no such promise. The two Smiths could come out either way round after the LastName pass. It would also raise one Reset per pass. A comparer that asks each key in turn and stops at the first non-zero answer gives the right order in one sort with one event.

For the individual keys I reuse PropertyComparer<T>, which already takes a property and a direction and already drives the single sort. Wrapping one per description keeps the comparison rules for a property in one place, including how it treats direction and whatever it does with missing values. It probably returns zero for equal values, as any comparer handed to List<T>.Sort should; the chain relies on that to reach the second key, so a test on tied primary values is the important one.

The wrapper is a private nested class, because nothing outside the list has a use for it. It builds its comparers once in the constructor, so a long sort does not create objects on each comparison. When all keys tie it returns zero, which leaves items that match on every property in no particular order. That is the nature of List<T>.Sort, and I do not want to promise more for several keys than for one.

I move the body of ApplySortCore into a helper that takes a description collection, and let ApplySortCore wrap its arguments into a collection of one. Both routes then share the backing store check, the flag and the Reset. For a single property the chained comparer holds exactly one PropertyComparer<T> and returns its result, so the comparison outcome is what it is today. The comparer is still created only once the backing store is known to be a List<T>, as now.

ApplySort with exactly one description keeps calling ApplySortCore instead of going straight to the helper. That method is a protected override, so a derived class may hook it, and such a class should keep seeing single sorts that arrive through the interface. Only two or more descriptions take the new path, and since those throw today, no working caller can be relying on the old outcome.

An empty collection is a separate question. It could be read as a request to remove the sort, but it throws NotImplementedException with Resources.ApplySortFailed today and I see no reason to alter that silently. The guard therefore narrows to a count of zero. The wording of that resource may still speak of a single description, which has to be checked separately, since the text lives outside this class.

SortProperty and SortDirection can each express only one value. For several keys I store the first description in m_PropertyDescriptor and m_ListSortDirection, because it is the most significant one and a grid drawing a sort arrow would most sensibly put it there. In the example that means LastName and ascending. Leaving the old values would be worse, as they would describe an order the list no longer has.

SortDescriptions should describe what is in force, so I tie it to m_IsSorted. Whenever that flag is false the property returns an empty collection, which covers a backing store that is not a List<T> and probably also inserts and a removed sort, where the flag should be cleared as well. An empty collection is safer than null once the list advertises advanced sorting, because consumers are then likely to enumerate the result. A caller comparing with null would notice, which is why the task states it. It also handles the field being null after deserialization, as it is marked NonSerialized like its neighbours.

The Sort method that takes only a direction needs care. It orders by the item's own CompareTo and presumably marks the list as sorted, so without further action SortDescriptions would go on reporting an earlier property sort. I reset the stored descriptions there. SortProperty keeps its old value in that method, which is existing behaviour noted in the comment beside it; I leave that alone, but reword the comment, since ApplySortCore is no longer the only route that sets the property.

ListSortDescription has public setters for both of its values. If the list kept the caller's instances, changing one afterwards would make SortDescriptions claim an order that was never applied. ApplySort therefore copies each description before handing the collection on. The descriptions are recorded only after the sort has succeeded, next to the flag, so a comparison that throws does not leave the failed request reported as the current one.

Tests should pin the example above with its tied primary key, and the same data with Age ascending, where Smith 25 comes before Smith 40. They should check that two descriptions raise a single Reset with index -1, that SortDescriptions has a count of 2 afterwards, and that it is empty both before any sort and after the direction-only Sort. A list built over an array should leave the order unchanged, with IsSorted false and no descriptions reported. Finally, one description should give the same order as the property sort, and an empty collection should still throw NotImplementedException.

@@ -25,6 +25,7 @@
         [NonSerialized] protected ListSortDirection m_ListSortDirection;
         [NonSerialized] private List<T> m_OriginalList = new List<T>();
         [NonSerialized] private bool m_IsSorted;
+        [NonSerialized] private ListSortDescriptionCollection m_SortDescriptions;
         [NonSerialized] private string m_Filter;
         [NonSerialized] private bool m_Filtered;
         [NonSerialized] private bool m_BatchProcessingStarted;
@@ -81,8 +82,20 @@
         /// <param name="direction">The sort direction.</param>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            m_PropertyDescriptor = prop;
-            m_ListSortDirection = direction;
+            ApplySortDescriptions(
+                new ListSortDescriptionCollection(new[] {new ListSortDescription(prop, direction)}));
+        }
+
+        /// <summary>
+        /// Sorts the underlying list by one or more properties.
+        /// </summary>
+        /// <param name="sorts">The sort descriptions, the most significant one first. Must not be empty.</param>
+        private void ApplySortDescriptions(ListSortDescriptionCollection sorts)
+        {
+            // SortProperty and SortDirection can only express one property, so they report the most
+            // significant one.
+            m_PropertyDescriptor = sorts[0].PropertyDescriptor;
+            m_ListSortDirection = sorts[0].SortDirection;
 
             // An in-place sort needs the backing store to be a List<T>. With any other backing
             // store the order is left unchanged and IsSorted reports false. The list passed to the
@@ -91,8 +104,8 @@
             if (Items is List<T>)
             {
                 var items = (List<T>) Items;
-                var pc = new PropertyComparer<T>(prop, direction);
-                items.Sort(pc);
+                items.Sort(new SortDescriptionsComparer(sorts));
+                m_SortDescriptions = sorts;
                 m_IsSorted = true;
             }
             else
@@ -176,8 +189,10 @@
         public virtual void Sort(ListSortDirection sortDirection)
         {
             // This sort uses T's own CompareTo, not a property. The chosen direction is stored,
-            // but SortProperty keeps whatever the last ApplySortCore set.
+            // but SortProperty keeps whatever the last sort by property set. No property describes
+            // the resulting order, so the sort descriptions are dropped.
             m_ListSortDirection = sortDirection;
+            m_SortDescriptions = null;
 
             if (Items is List<T>)
             {
@@ -322,16 +337,35 @@
         /// <summary>
         /// Applies sort settings based upon the given <see cref="ListSortDescriptionCollection">sorts</see>.
         /// </summary>
-        /// <param name="sorts">The desired sort descriptions.</param>
+        /// <param name="sorts">The desired sort descriptions, the most significant one first.</param>
+        /// <remarks>Each further description only decides between items that are equal by all the
+        /// descriptions before it.</remarks>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            // Only a single sort description is handled; any other count, including zero, throws.
-            if (sorts.Count != 1)
+            // An empty collection names nothing to sort by and throws.
+            if (sorts.Count == 0)
             {
                 throw new NotImplementedException(Resources.ApplySortFailed);
             }
 
-            ApplySortCore(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+            // A single description goes through ApplySortCore, so subclasses overriding that method
+            // see it like any other sort by one property.
+            if (sorts.Count == 1)
+            {
+                ApplySortCore(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+                return;
+            }
+
+            // ListSortDescription is mutable. The copies keep SortDescriptions truthful when the
+            // caller changes its own instances later.
+            var copies = new ListSortDescription[sorts.Count];
+
+            for (var i = 0; i < copies.Length; i++)
+            {
+                copies[i] = new ListSortDescription(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+            }
+
+            ApplySortDescriptions(new ListSortDescriptionCollection(copies));
         }
 
         /// <summary>
@@ -427,19 +461,27 @@
         }
 
         /// <summary>
-        /// Gets the sort descriptions. (Not supported)
+        /// Gets the descriptions of the property sort currently in force, the most significant one
+        /// first. The collection is empty when the list is not sorted by properties.
         /// </summary>
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether advanced sorting is in place. (Not supported)
+            get
+            {
+                // The stored descriptions outlive the sorted flag, so they only count while the
+                // list still reports itself as sorted.
+                return m_IsSorted && m_SortDescriptions != null
+                    ? m_SortDescriptions
+                    : new ListSortDescriptionCollection();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection supports sorting by several properties.
         /// </summary>
         public bool SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -652,5 +694,51 @@
         {
             get { return RaiseListChangedEvents; }
         }
+
+        /// <summary>
+        /// Compares items by a sequence of sort descriptions. The first description that tells two
+        /// items apart decides.
+        /// </summary>
+        private sealed class SortDescriptionsComparer : IComparer<T>
+        {
+            private readonly List<IComparer<T>> m_Comparers;
+
+            /// <summary>
+            /// Initializes a new <see cref="SortDescriptionsComparer"/> instance.
+            /// </summary>
+            /// <param name="sorts">The sort descriptions, the most significant one first.</param>
+            public SortDescriptionsComparer(ListSortDescriptionCollection sorts)
+            {
+                m_Comparers = new List<IComparer<T>>(sorts.Count);
+
+                foreach (ListSortDescription sort in sorts)
+                {
+                    m_Comparers.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection));
+                }
+            }
+
+            /// <summary>
+            /// Compares two items.
+            /// </summary>
+            /// <param name="x">The first item.</param>
+            /// <param name="y">The second item.</param>
+            /// <returns>The result of the first comparer that does not consider the items equal, or
+            /// zero if all of them do.</returns>
+            public int Compare(T x, T y)
+            {
+                foreach (var comparer in m_Comparers)
+                {
+                    // Each comparer already takes its own sort direction into account.
+                    var result = comparer.Compare(x, y);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 }
